Closing the user point dialog without saving silently throws away a changed name or alternative region. When either differs from what the dialog opened with, ask the user before discarding it and let them stay. An untouched dialog should close without a question.

The close button's handler sets the result to Cancel and calls Close() straight away, without looking at the controls. The user can change two things here, the point's name and the alternative level-2 region, and one misplaced click loses both. Say the dialog opens with the name "Gate A" and the user types "Gate B": under the present lines, pressing close ends the dialog and "Gate B" is gone without a word. With the new check a Yes/No question appears; No keeps the dialog open with "Gate B" still in the box, and Yes closes it with Cancel as today.

I put the question in OnFormClosing instead of the button handler, because the title bar and Alt+F4 never go through that handler and would lose the same input. A successful save must pass unasked, so a result of OK skips the check. I also limit it to CloseReason.UserClosing, which Close() reports too, so that a Windows shutdown is not held up by a question. Setting e.Cancel on a modal form also resets its result to None, so the dialog really stays open and a later save works normally.

The comparison needs a baseline, and I take it from the controls once setDlgControlData has filled them. Comparing with the object's own values would be less reliable: the combo box may show a fallback region when no alternative is stored, and a save attempt that fails has probably already written the input into the object. For the region I compare the displayed text, which any control offers even with nothing selected. Two regions with the same name under one parent would look equal, but that is unlikely.

The name is trimmed on both sides, so "Gate A" with a trailing space added counts as unchanged. Changing the name and then typing the old one back also closes without a question. Tests should pin down an untouched close, a change to each control alone, both answers, and a successful save with no question. The calling form reads locate_user_point_id from the public object, and that member keeps its name and type.

@@ -23,6 +23,10 @@
         /// by the save.
         /// </summary>
         public ObjLocateUserPoint m_obj_locate_user_point = null;
+
+        // The two editable values as first shown, used to detect unsaved input on closing.
+        private string m_loaded_locate_lev2_text = "";
+        private string m_loaded_locate_name = "";
 
         public FormDlgLocateUserPointAdd(ObjLocateUserPoint _sel_obj)
         {
@@ -68,6 +72,9 @@
             ctr_tbx_locate_name.Text = m_obj_locate_user_point.locate_name;
             ctr_tbx_locate_address.Text = m_obj_locate_user_point.locate_address;
             ctr_tbx_locate_alternative_address.Text = m_obj_locate_user_point.locate_alternative_address;
+
+            m_loaded_locate_lev2_text = ctr_cbx_locate_lev2_alternative.Text;
+            m_loaded_locate_name = ctr_tbx_locate_name.Text.Trim();
         }
 
         private void setDlgObjectData()
@@ -104,6 +111,21 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool ls_is_changed = ctr_cbx_locate_lev2_alternative.Text != m_loaded_locate_lev2_text
+                || ctr_tbx_locate_name.Text.Trim() != m_loaded_locate_name;
+            // A successful save closes with OK and needs no question.
+            if (ls_is_changed && e.CloseReason == CloseReason.UserClosing && DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                if (XtraMessageBox.Show(this, "Discard the unsaved changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
